A date axis counted in years always cuts its buckets at 1 January. Data reported by a financial year, say April to March, is therefore grouped wrongly: 31 March and 1 April of the same year share a bucket, although they belong to different reporting years.

Let the code that configures the scaler say in which month the year begins, and have bounds, bucket indexes and yearly ticks on a year-based axis follow it. A month outside 1 to 12 should make configuration fail. Existing callers, who give no month, must keep getting calendar years, and axes in days or months must not change.

The assumption that a year begins in January sits in two places. In Snap, the Years case builds its result from the year of workDate with month 1 and day 1. In CountUnits, the Years case subtracts the year of baseDate from the year of workDate. Both are right for calendar years, and neither has any way of hearing about another kind of year.

The effect is easy to see with an April year. Take a year-based axis whose first value is 1 April 2020. Today that value snaps to 1 January 2020, so the minimum is that date. 31 March 2021 counts as 2021 minus 2020, which is 1, and 1 April 2021 gives 1 as well. The last day of one reporting year and the first day of the next end up in the same bucket, and 1 April 2020 and 31 March 2021, which belong together, end up in different ones.

What is missing is one notion of which year a date belongs to, shared by the snapping and the counting. If only Snap learned about April, the bounds would move but the index would still change at January, and the two would contradict each other. So I want a single small helper, ToYearNumber, that returns the calendar year, or the year before when the month is earlier than the starting month. Both cases then use it.

With that in place and a starting month of 4, the same three dates come out as they should. 1 April 2020 has year number 2020 and snaps to itself. 31 March 2021 is in month 3, so its year number is 2020 and its index is 0. 1 April 2021 has year number 2021 and index 1. The name of a year is therefore the calendar year in which it begins, which is the simplest rule and the one that turns straight back into a start date.

The next question is how the month gets in. A setter is the obvious alternative, but Configure is where the axis, the data, the point limit and the date system are taken, and the bounds are only meaningful for the month they were snapped with. A setter called afterwards would leave bounds snapped to January next to counts based on April. Passing the month to Configure rules that order problem out, so I give Configure a fourth argument in a second form of the method.

The three-argument Configure stays and passes 1. ChartLayout calls it that way and acts on the boolean it returns, so that call compiles and behaves as now. Because every configuration assigns the month, a scaler that is configured first for April and then through the short form goes back to January instead of keeping a stale setting. The field also starts at 1, so a scaler that has not been configured snaps as it does today.

For a month outside 1 to 12 I return false and do so before any field is assigned. Configure already reports trouble through its result, and its caller already has a branch for that, so an exception would introduce a second way of failing for no gain. Quietly treating 0 or 13 as January would be worse, since the chart would draw and simply be grouped wrongly.

The awkward edge is the very beginning of the date system. 15 February 1900 with an April year belongs to the year that began on 1 April 1899, and the 1900 system has no serial for that day. The same happens for early 1904 under the other system. Asking ToSerial for such a date probably yields an invalid serial, and that must not become an axis minimum. ToYearStart therefore starts such a shortened first year at 1 January of 1900 or 1904, whichever system is in use. The guard applies only when the starting month is later than January, so for calendar years the call to ToSerial receives the same arguments as today.

Counting still works for that shortened year, because ToYearNumber does not look at where the year was cut off. 1 January 1900 has year number 1899 under an April year, and 1 April 1900 has 1900, so they are one unit apart. With a maximum of 10 May 1901, which snaps to 1 April 1901, the distance from the minimum is 1901 minus 1899, which is 2.

Yearly stepping needs a look too. Initialize takes the month index of the start date and subtracts a stepScale of 12. For an ordinary April minimum that is already right, since twelve months after 1 April is 1 April again. For the shortened first year it is not: the index of January 1900 is 22800, and one yearly step from there gives 22812, January 1901, so each yearly tick after the first would fall in January while the buckets begin in April.

So when the stepping unit and the base unit are both years and the month is later than January, I take the index of the month in which the year nominally began. For 1 January 1900 and April that is 1899 times 12 plus 3, or 22791, and a step of one year gives 22803, which is April 1900. For a minimum of 1 April 2020 the result is 24243 both ways, so the ordinary case does not shift. I limit this to a positive step: with a step of 0 the iterator would otherwise land on April 1899 itself, which has no serial.

I leave yearly steps on a day or month axis alone. There the minimum can be any day or month, and the steps count twelve months from it; the condition on the base unit keeps that as it is. Moving those ticks to the start of a financial year would be a separate decision about where ticks belong, and nothing about the bucket problem requires it. The Days and Months cases of Snap and CountUnits do not read the month either.

Two existing comments stop being accurate and have to follow the code: the one saying that Years moves to the first day of the year, and the one saying that months are ignored when years are compared. The introduction at the top also gains a sentence, since the month is now part of what Configure decides. Whoever wants financial years on a chart still has to pass the month, because no present caller does; that wiring is outside this class.

A test should fix the base unit to years and pin 31 March 2021 and 1 April 2021 to indexes 0 and 1 for a minimum of 1 April 2020, and to the shared index 1 through the short form of Configure. It should check that a December start puts 30 November and 1 December into different years, that months 0 and 13 return false, and that reconfiguring without a month restores January. One more case should cover 15 February 1900 with April: a minimum of 1 January 1900, with the following yearly ticks on 1 April 1900 and 1 April 1901.

@@ -2,6 +2,8 @@
  * Maps date serial numbers from a series onto an axis counted in whole days, months or years.
  * Configure must run first: it takes the series data, finds its bounds, picks a base unit and
  * snaps both bounds to it, and ToIndex, ToPosition and BucketCount then use those bounds.
+ * Configure also decides in which month a year begins when the base unit is Years. That is
+ * January unless the caller gives another month, for example 4 for an April to March year.
  * Initialize and NextValue form a stepping iterator that AddSteps and BuildTicks drive. They share
  * the baseDate and workDate fields with CountUnits and Snap, so each such call overwrites dates
  * the others set.
@@ -32,6 +34,9 @@
 	private int pointLimit;
 
 	private bool date1904;
+
+	// The month, 1 to 12, in which a year begins when the base unit is Years.
+	private int yearStartMonth = 1;
 
 	private SpreadsheetGear.Charts.TimeUnit stepUnit;
 
@@ -179,7 +184,17 @@
 			break;
 		case SpreadsheetGear.Charts.TimeUnit.Years:
 			this.stepScale *= 12.0;
-			this.stepOffset = DateAxisScaler.ToMonthIndex(ref this.baseDate) - this.stepScale;
+			int num = DateAxisScaler.ToMonthIndex(ref this.baseDate);
+			// On an axis of years that begin after January, steps count from the month in which
+			// the year of the start date began. This matters for a first year that ToYearStart
+			// had to cut off at 1 January: its next step must still land on a year start. A step
+			// (a_2) of 0 stays on the start date, as the uncut year start may have no serial.
+			bool flag = this.baseUnit == a_0 && this.yearStartMonth > 1 && a_2 > 0;
+			if (flag)
+			{
+				num = this.ToYearNumber(ref this.baseDate) * 12 + this.yearStartMonth - 1;
+			}
+			this.stepOffset = num - this.stepScale;
 			break;
 		}
 	}
@@ -233,7 +248,7 @@
 	internal double Snap(SpreadsheetGear.Charts.TimeUnit a_0, double a_1)
 	{
 		// Days keeps the whole day, Months moves to day 1 of the month, and Years moves to the
-		// first day of the year.
+		// first day of the year, which begins in yearStartMonth.
 		this.workDate.SetSerial(a_1, this.date1904);
 		SpreadsheetGear.Charts.TimeUnit timeUnit_ = a_0;
 		double result;
@@ -247,7 +262,7 @@
 			result = DateHelper.ToSerial(this.workDate.Year(), this.workDate.Month(), 1, this.date1904, true);
 			break;
 		case SpreadsheetGear.Charts.TimeUnit.Years:
-			result = DateHelper.ToSerial(this.workDate.Year(), 1, 1, this.date1904, true);
+			result = this.ToYearStart(this.ToYearNumber(ref this.workDate));
 			break;
 		}
 		return result;
@@ -255,6 +270,20 @@
 
 	internal bool Configure(AxisAdapter a_0, ChartSeriesReference a_1, int a_2)
 	{
+		// Without a starting month, years are calendar years.
+		return this.Configure(a_0, a_1, a_2, 1);
+	}
+
+	internal bool Configure(AxisAdapter a_0, ChartSeriesReference a_1, int a_2, int a_3)
+	{
+		// a_3 is the month in which a year begins. A month that does not exist fails before
+		// anything is changed.
+		bool flag9 = a_3 < 1 || a_3 > 12;
+		if (flag9)
+		{
+			return false;
+		}
+		this.yearStartMonth = a_3;
 		this.axis = a_0;
 		this.data = a_1.SeriesData();
 		this.pointLimit = a_2;
@@ -370,17 +399,46 @@
 		{
 		case SpreadsheetGear.Charts.TimeUnit.Days:
 		default:
-			// Years compares only the year numbers, so months and days are ignored.
+			// Years compares only the year numbers. The month of a date matters only for deciding
+			// whether it falls before yearStartMonth and so belongs to the year before.
 			result = this.workDate.SerialDay() - this.baseDate.SerialDay();
 			break;
 		case SpreadsheetGear.Charts.TimeUnit.Months:
 			result = DateAxisScaler.ToMonthIndex(ref this.workDate) - DateAxisScaler.ToMonthIndex(ref this.baseDate);
 			break;
 		case SpreadsheetGear.Charts.TimeUnit.Years:
-			result = this.workDate.Year() - this.baseDate.Year();
+			result = this.ToYearNumber(ref this.workDate) - this.ToYearNumber(ref this.baseDate);
 			break;
 		}
 		return result;
+	}
+
+	private int ToYearNumber(ref DateHelper a_0)
+	{
+		// A year is numbered by the calendar year in which it begins. With yearStartMonth 4,
+		// March 2021 gives 2020 and April 2021 gives 2021.
+		int num = a_0.Year();
+		bool flag = a_0.Month() < this.yearStartMonth;
+		if (flag)
+		{
+			num--;
+		}
+		return num;
+	}
+
+	private double ToYearStart(int a_0)
+	{
+		int num = this.yearStartMonth;
+		// The first dates of the date system can belong to a year that began before it, on a day
+		// without a serial. Such a year is cut off at the first 1 January instead.
+		int num2 = this.date1904 ? 1904 : 1900;
+		bool flag = num > 1 && a_0 < num2;
+		if (flag)
+		{
+			a_0 = num2;
+			num = 1;
+		}
+		return DateHelper.ToSerial(a_0, num, 1, this.date1904, true);
 	}
 
 	internal static int ToMonthIndex(ref DateHelper a_0)
